The meta line parser goes wrong where a value ends. A quoted value with no closing quote fails with an IndexOutOfRangeException instead of the parser's own MetaParserException. Whatever character directly follows a closing quote is silently dropped, so a="x"bc=2 yields a key named c. Two or more spaces before the final parenthesis are refused as an empty key.

Unclosed quotes, and anything but a space or the final parenthesis after a closing quote, should raise MetaParserException. Extra trailing spaces should be accepted, even when the line holds no pairs. Well-formed lines must parse as they do today.

All three symptoms come from the same spot in the grammar, the boundary between one value and whatever follows it. The header comment says pairs are split on spaces and that a quoted value runs to the next unescaped quote. The code assumes both things hold and never checks them, so a malformed line either escapes as the wrong exception type or produces a row that looks fine and is wrong.

The unclosed quote is the plainest case. The loop that reads a quoted value tests only raw[i] != '"', with no bound on i, although the loops around it all carry i < k. Take (%%META a="x), where the opening quote is at index 10, x at 11 and the closing parenthesis at 12. The present loop appends x, then appends the parenthesis as if it were part of the value, then reads raw[13] on a string of length 13 and throws IndexOutOfRangeException. Anyone catching MetaParserException to deal with bad lines misses that one.

The dropped character is worse because nothing fails. After either kind of value there is a bare i++ whose comment says it skips the space. For an unquoted value that is accurate, since its loop stops only on a space or at k. For a quoted value the index stands just past the closing quote, on whatever happens to be there. With (%%META a="x"bc=2) that is the b, so it disappears and the parser records a=x and c=2. A wrong key in a data row is much harder to trace than a rejected line.

The trailing spaces fail in the opposite direction. For (%%META a=1  ) with two spaces before the parenthesis, the i++ after the value takes the first space and the white space loop takes the second. The index then sits on the closing parenthesis, the key loop reads nothing, and the empty key check throws. The message about an empty key is misleading, since no pair was started at all. Runs of spaces ahead of a pair are already skipped by that same loop, so refusing them at the end is an accident of position. Leaving the main loop when the skip reaches k settles it, and the empty key check still fires for something like =2, where a pair really has begun without a name.

I want the quoted scan in a small private method that takes the line, the index of the opening quote, the index of the closing parenthesis and the builder, and returns the index after the closing quote. Adding i < k to the loop in place would stop the overrun, but it still needs a check afterwards to tell a found quote from an exhausted line, and Parse is long enough already. Catching IndexOutOfRangeException and rethrowing it would hide any other indexing mistake. With the new method, (%%META a="x) appends x, reaches index 12, finds that equal to the end and throws MetaParserException.

The look-ahead for an escaped quote needs care once the loop is bounded. It reads raw[i + 1] while i is below the end, so the furthest it can reach is the closing parenthesis, which is inside the string and is not a quote. The index therefore never jumps past the end, and comparing with == is enough. A line such as (%%META a="x\") has only an escaped quote, so it counts as unclosed and is rejected, where today it runs off the string.

The check after the closing quote belongs in the quoted branch, because the unquoted branch cannot stop anywhere else. It makes the parser stricter in one respect: a="x",b=2 parses today only because the comma is the character that gets swallowed, and a tab after the quote gets through the same way. The header names spaces as the separator, so I treat those as malformed, but whoever writes these lines should be checked for relying on it.

The startup code creates this parser with a parameterless constructor, holds it as an IMetaParser and logs that it is deprecated. That argues for a contained repair: the signature of Parse stays, and the exception type is the one already thrown here. The comment above the shared i++ should state what is now guaranteed about the index, and the header should spell out the rule for the closing quote.

Tests should pin the exception type for a="x, for a lone opening quote, for a value ending in an escaped quote, and for a="x"bc=2. They should also confirm that two trailing spaces after a=1 give a single pair, that a line holding only extra spaces gives a row without pairs, and that a=1 b="x y" still gives both values. A quoted value containing both a parenthesis and an escaped quote is worth keeping as a guard on the scan.

@@ -2,6 +2,9 @@
  * Turns one line of the form (%%META key=value ...) into a MetaDataRow by walking the characters
  * once with an index. Pairs are split on spaces. A value that starts with a double quote runs to
  * the next unescaped quote, so it may hold spaces, and each \" inside it is kept as a plain quote.
+ * The closing quote must be there and must be followed by a space or by the final parenthesis; a
+ * line that breaks this is rejected with a MetaParserException. Extra spaces before a pair or
+ * before the final parenthesis carry no meaning.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,11 @@
                 //white spaces
                 while (i < k && raw[i] == ' ')
                     i++;
+                // Only spaces were left before the closing ')', so there is no further pair.
+                if (i == k)
+                {
+                    break;
+                }
                 while (i < k && raw[i] != '=')
                     key.Append(raw[i++]);
                 if (key.Length == 0)
@@ -48,21 +56,20 @@
                 i++;
                 if (raw[i] == '"' && raw[i - 1] != '\\')
                 {
-                    i++;
-                    while (raw[i] != '"')
+                    i = ReadQuotedValue(raw, i, k, value);
+                    // The next pair may only start after a space, as it does after a plain value.
+                    if (i < k && raw[i] != ' ')
                     {
-                        if (raw[i] == '\\' && raw[i + 1] == '"')
-                            i++;
-                        value.Append(raw[i++]);
+                        throw new MetaParserException("Quoted value of key=value pair must be followed by ' ' or ')'!");
                     }
-                    i++;
                 }
                 else
                 {
                     while (i < k && raw[i] != ' ')
                         value.Append(raw[i++]);
                 }
-                // Skips the space after the value; for example, (%%META a=1 b="x y") gives a=1 and
+                // Here i is on the space that ends the value or on the closing ')', so nothing of
+                // the next pair is skipped; for example, (%%META a=1 b="x y") gives a=1 and
                 // b=x y.
                 i++;
                 //fill list struct
@@ -73,5 +80,27 @@
             }
             return new MetaDataRow(keyValueList);
         }
+
+        /// <summary>
+        /// Appends the quoted value that opens at index start to value, without its quotes
+        /// </summary>
+        /// <returns>Index of the character just after the closing quote</returns>
+        private static int ReadQuotedValue(string raw, int start, int end, StringBuilder value)
+        {
+            int i = start + 1;
+            while (i < end && raw[i] != '"')
+            {
+                // raw[end] is the closing ')', so looking one character ahead stays in the line.
+                if (raw[i] == '\\' && raw[i + 1] == '"')
+                    i++;
+                value.Append(raw[i++]);
+            }
+            // Reaching end here means the value ran up to the ')' with no closing quote.
+            if (i == end)
+            {
+                throw new MetaParserException("Quoted value of key=value pair must be closed by '\"'!");
+            }
+            return i + 1;
+        }
     }
 }
